Explode works, but it spells out each decoding rule several times. The measure decoding, including the rule that channel 2 stays unconverted, is written out twice: once for a new record and once for a merged entry. The six closing parameter records are six copied blocks. The link between Par[1]–Par[6], parameter IDs 64–69 and the channel high/low limits is hand-written in three separate places. Any future fix has to be made identically in every copy.

Restructure the parsing so that each of these rules is stated once. Every file must decode to exactly the same header, records and error flags as today. The Fahrenheit choice should be made once per file.

Explode decodes a whole file in one long method. The rules are correct, but several of them are written out more than once. The clearest case is the measure branch. When a measure entry arrives, the code checks whether it continues the current group: same OffsetDate, and the current record is a measure. Both outcomes then run the same sequence. They read the channel byte into Cursore, read a short, convert it to Fahrenheit unless Cursore is 2, store it in Data[Cursore], set DataPresent[Cursore], and advance BufferPos by 2. The only real difference is that the new-group path first creates a TRecordBase and, at the end, adds it to Records. If someone later changes how humidity is treated, or how a channel is decoded, both copies have to change together.

The limits have the same problem, spread further. Par[1] to Par[6] become parameter IDs 64 to 69 in six nearly identical blocks. Each block recomputes the same minute count from CurrTime and builds one record. The seeding of HighTHTL and LowTHTL repeats that pairing as six assignments. The backward scan repeats it once more as a six-case switch. All three encode one fact: the limits come in the order high of channel 0, low of channel 0, high of channel 1, and so on. They can drift apart silently.

The Fahrenheit rule is also scattered. Four statements convert Par[1] to Par[4]. Two measure paths each test the setup and convert. The parameter branch tests it again before its ID switch. Each site repeats the same System.Convert.ToInt16(TConfigFile.CelsiusToFahrenheit(...)) expression, and each reads TConfigFile.Setup.IsFahrenheit afresh. In principle the setting can be consulted many times while one file is parsed. Nothing guarantees those reads agree, and a file whose limits and measurements were read in different units would be flagged wrongly.

I want one statement of each rule, with the decoded result byte-for-byte the same. That rules out some tempting shortcuts. The try/catch that only rethrows stays as it is. I do not touch the order in which things can throw, because importing rejects the whole file on any exception. A partially filled Records list is observable on that path, so I also keep records from being added earlier than they are now.

For the unit, I read TConfigFile.Setup.IsFahrenheit == true into a local Fahrenheit once, just before the header limits are converted, and every later site tests that local. The conversion itself moves into a small static ToFahrenheit(short). It calls TConfigFile.CelsiusToFahrenheit exactly as the file does today. Every call site already passes a short (Par elements, the measure Value, the Int16 parameter Value), so the same overload is picked. The header conversion becomes a loop over indices 1 to 4, still guarded by the Fahrenheit test. Without the guard, a non-Fahrenheit file with fewer than five Par entries would throw at that point rather than later. That would change which records exist when the exception leaves.

The measure branch becomes one path. I compute a NewGroup flag as the exact negation of the current condition, keeping the original comparison inside the negation so nobody has to re-check a De Morgan rewrite. If NewGroup is set, CurrentRecord is replaced by a fresh record with the entry's OffsetDate and Type, as now. Then the single decoding sequence runs. Only after the value is stored does the NewGroup test add the record to Records. That keeps the present order: a channel byte above 2 throws before the new record is in the list, as it does today.

Take a file with two measure entries at offset 500, channel 0 with 250 and channel 1 with 300. Today the first entry goes through the else path and creates and adds a record. The second goes through the merge path. The result is one record with DataPresent true, true, false and Data 250 and 300 in the first two slots, converted if the setup asks for Fahrenheit. With the single path, the first entry has NewGroup true and the second false. The result is the same single record, added once.

For the limits, I introduce one ordered table, LimitParamIDs, holding 64 to 69 as bytes, in the order of Par[1] to Par[6]. A slot's position in the table then says everything. Even slots are high limits and odd slots low limits, both for channel Slot / 2. A small SetLimit helper applies that rule to the two arrays. The closing records become a loop over the table. Each record carries LimitParamIDs[Slot] as IDRecord and Par[Slot + 1] as its value, and all share one minute count computed once before the loop. The seeding of HighTHTL and LowTHTL loops over the same slots with the header values. The scan's Param case searches the table for the record's ID and calls SetLimit with RO.Data[0].

I considered Array.IndexOf for that lookup and rejected it. IDRecord is assigned both from a buffer byte and from integer constants, so its exact numeric type is probably byte but could be wider. With a wider type, the generic overload would not bind, and the object overload would compare boxed values of different types and never match. A plain loop with == uses numeric promotion and works for any integral type IDRecord can have. The byte table is assignable to IDRecord for the same reason. The old switch ignored IDs outside 64 to 69, and so does the loop.

With the header values that the tests expect after a Fahrenheit conversion, Par at indices 1 to 6 is 860, 320, 1760, 500, 900, 100. Today that gives HighTHTL 860, 1760, 900 and LowTHTL 320, 500, 100 by direct assignment. Through SetLimit, slot 0 gives HighTHTL[0] = 860, slot 1 LowTHTL[0] = 320, slot 2 HighTHTL[1] = 1760, slot 3 LowTHTL[1] = 500, slot 4 HighTHTL[2] = 900 and slot 5 LowTHTL[2] = 100. These are the same arrays. A parameter record with ID 67 and value 200 met during the scan sets LowTHTL[1] to 200 under both the switch and the table.

The failure behaviour of the closing block needs care. Today each of the six blocks creates a record, sets OffsetDate, Type and IDRecord, and only then reads Par. With six Par entries, the first five records are added and the sixth read throws before its record is added. The loop keeps that order inside each iteration, so the list looks the same when the exception leaves. The minute count is computed once, before the first record instead of before each one. It can only throw an overflow on the first computation today as well, so nothing observable moves.

A few smaller repetitions go too, since they serve the same aim. The four identical Msisdn reads become a loop of four over the shared length byte, with the same reads in the same order. The parameter branch keeps its ID switch, but that switch now sits under the Fahrenheit local and uses ToFahrenheit, leaving IDs 68 and 69 unconverted as before. The comment on the closing records is adjusted to point at the table rather than restate the numbers as the only source.

Tests should pin down that nothing changed. The existing cases for Par, AlarmActive and the record count must still hold. So must the case where a parameter record with ID 64 between two equal measurements leaves the later one unflagged. I would add cases for the merge: two entries at the same offset give one record with both slots present, and a channel byte of 3 still makes Explode throw. I would also check that the last six records carry IDs 64 to 69 in order, each with Par[1] to Par[6] and one shared OffsetDate. Finally, I would check that a parameter record for each of the six IDs moves exactly the intended high or low limit of the intended channel for earlier measurements.

@@ -30,6 +30,11 @@
         /// </summary>
         public List<TRecordBase> Records;
         TTranslate Translate = new TTranslate(true);
+        /// <summary>
+        /// Parameter IDs that carry the limits, in the order of Par[1] to Par[6]: high and low of
+        /// channel 0, then of channel 1, then of channel 2. See SetLimit.
+        /// </summary>
+        private static readonly byte[] LimitParamIDs = new byte[] { 64, 65, 66, 67, 68, 69 };
 
         public TLGKFile(string FileName, byte[] Buffer)
         {
@@ -86,10 +91,8 @@
                     this.HeaderFile.Msisdn_Len = StreamBuffer[BufferPos++];
                     this.HeaderFile.Pin_Len = StreamBuffer[BufferPos++];
                     this.HeaderFile.Msisdn = new List<string>();
-                    this.HeaderFile.Msisdn.Add(StringBuild(StreamBuffer, ref BufferPos, this.HeaderFile.Msisdn_Len));
-                    this.HeaderFile.Msisdn.Add(StringBuild(StreamBuffer, ref BufferPos, this.HeaderFile.Msisdn_Len));
-                    this.HeaderFile.Msisdn.Add(StringBuild(StreamBuffer, ref BufferPos, this.HeaderFile.Msisdn_Len));
-                    this.HeaderFile.Msisdn.Add(StringBuild(StreamBuffer, ref BufferPos, this.HeaderFile.Msisdn_Len));
+                    for (int m = 0; m < 4; m++)
+                        this.HeaderFile.Msisdn.Add(StringBuild(StreamBuffer, ref BufferPos, this.HeaderFile.Msisdn_Len));
                     this.HeaderFile.Pin = StringBuild(StreamBuffer, ref BufferPos, this.HeaderFile.Pin_Len);
                 }
 
@@ -100,12 +103,12 @@
 
                 // Par[1] to Par[4] are converted before they serve as limits below. Par[5] and
                 // Par[6] are not, matching channel 2's unconverted values.
-                if (TConfigFile.Setup.IsFahrenheit == true)
-                {
-                    this.HeaderFile.Par[1] = System.Convert.ToInt16(TConfigFile.CelsiusToFahrenheit(this.HeaderFile.Par[1]));
-                    this.HeaderFile.Par[2] = System.Convert.ToInt16(TConfigFile.CelsiusToFahrenheit(this.HeaderFile.Par[2]));
-                    this.HeaderFile.Par[3] = System.Convert.ToInt16(TConfigFile.CelsiusToFahrenheit(this.HeaderFile.Par[3]));
-                    this.HeaderFile.Par[4] = System.Convert.ToInt16(TConfigFile.CelsiusToFahrenheit(this.HeaderFile.Par[4]));
+                // The unit is decided once, so every value of the file is read in the same one.
+                bool Fahrenheit = TConfigFile.Setup.IsFahrenheit == true;
+                if (Fahrenheit)
+                {
+                    for (int p = 1; p <= 4; p++)
+                        this.HeaderFile.Par[p] = ToFahrenheit(this.HeaderFile.Par[p]);
                 }
                 while (BufferPos < StreamBuffer.Length)
                 {
@@ -121,44 +124,33 @@
                         // Consecutive measure entries with the same time offset are merged into
                         // one record, one channel slot each. For example, entries for channels 0
                         // and 1 at offset 500 give one record with DataPresent true, true, false.
-                        if (OffsetDate == CurrentRecord.OffsetDate && CurrentRecord.Type == TTypeRecord.Measure)
-                        {
-                            // The channel byte indexes the three-slot lists of TRecordBase, so a
-                            // value above 2 throws and rejects the file.
-                            byte Cursore = StreamBuffer[BufferPos];
-                            BufferPos += 1;
-                            short Value = BitConverter.ToInt16(StreamBuffer, BufferPos);
-                            // Channel 2 is the humidity, judged by the Hr% limits: it is not converted.
-                            if (TConfigFile.Setup.IsFahrenheit == true && Cursore != 2)
-                            {
-                                Value = System.Convert.ToInt16(TConfigFile.CelsiusToFahrenheit(Value));
-                            }
-                            CurrentRecord.Data[Cursore] = Value;
-                            CurrentRecord.DataPresent[Cursore] = true;
-                            BufferPos += 2;
-                        }
-                        else
+                        bool NewGroup = !(OffsetDate == CurrentRecord.OffsetDate && CurrentRecord.Type == TTypeRecord.Measure);
+                        if (NewGroup)
                         {
                             CurrentRecord = new TRecordBase()
                             {
                                 OffsetDate = OffsetDate,
                                 Type = Type,
                             };
-                            byte Cursore = StreamBuffer[BufferPos];
-                            BufferPos += 1;
-                            short Value = BitConverter.ToInt16(StreamBuffer, BufferPos);
-                            if (TConfigFile.Setup.IsFahrenheit == true && Cursore != 2)
-                            {
-                                Value = System.Convert.ToInt16(TConfigFile.CelsiusToFahrenheit(Value));
-                            }
-                            CurrentRecord.Data[Cursore] = Value;
-                            CurrentRecord.DataPresent[Cursore] = true;
-                            BufferPos += 2;
-
-                            // Only the first entry of a group adds the record. Later entries with
-                            // the same offset fill the object already in the list.
+                        }
+                        // The channel byte indexes the three-slot lists of TRecordBase, so a
+                        // value above 2 throws and rejects the file.
+                        byte Cursore = StreamBuffer[BufferPos];
+                        BufferPos += 1;
+                        short Value = BitConverter.ToInt16(StreamBuffer, BufferPos);
+                        // Channel 2 is the humidity, judged by the Hr% limits: it is not converted.
+                        if (Fahrenheit && Cursore != 2)
+                        {
+                            Value = ToFahrenheit(Value);
+                        }
+                        CurrentRecord.Data[Cursore] = Value;
+                        CurrentRecord.DataPresent[Cursore] = true;
+                        BufferPos += 2;
+
+                        // Only the first entry of a group adds the record, once it is filled.
+                        // Later entries with the same offset fill the object already in the list.
+                        if (NewGroup)
                             Records.Add(CurrentRecord);
-                        }
                     }
                     else
                     {
@@ -179,7 +171,7 @@
                         else
                         {
                             Int16 Value = BitConverter.ToInt16(StreamBuffer, BufferPos);
-                            if (TConfigFile.Setup.IsFahrenheit == true)
+                            if (Fahrenheit)
                             {
                                 // Only these parameter IDs are converted. 68 and 69, which the
                                 // scan below uses as the channel 2 limits, stay as stored.
@@ -194,7 +186,7 @@
                                     case 66:
                                     case 67:
                                         {
-                                            Value = System.Convert.ToInt16(TConfigFile.CelsiusToFahrenheit(Value));
+                                            Value = ToFahrenheit(Value);
                                         }
                                         break;
                                 }
@@ -206,57 +198,27 @@
                         Records.Add(CurrentRecord);
                     }
                 }
-                CurrentRecord = new TRecordBase();
-                // Six parameter records restate the header limits Par[1] to Par[6] as IDs 64 to
-                // 69, stamped with the header's current time as minutes since 1 Jan 2000, rounded
-                // by Convert.ToInt32. They sit last in the list, so the backward scan meets them
-                // first. Par needs at least seven entries here, or the index throws.
-                CurrentRecord.OffsetDate = Convert.ToInt32(this.HeaderFile.CurrTime.Subtract(new DateTime(2000, 1, 1)).TotalMinutes);
-                CurrentRecord.Type = TTypeRecord.Param;
-                CurrentRecord.IDRecord = 64;
-                CurrentRecord.Data[0] = this.HeaderFile.Par[1];
-                Records.Add(CurrentRecord);
-                CurrentRecord = new TRecordBase();
-                CurrentRecord.OffsetDate = Convert.ToInt32(this.HeaderFile.CurrTime.Subtract(new DateTime(2000, 1, 1)).TotalMinutes);
-                CurrentRecord.Type = TTypeRecord.Param;
-                CurrentRecord.IDRecord = 65;
-                CurrentRecord.Data[0] = this.HeaderFile.Par[2];
-                Records.Add(CurrentRecord);
-                CurrentRecord = new TRecordBase();
-                CurrentRecord.OffsetDate = Convert.ToInt32(this.HeaderFile.CurrTime.Subtract(new DateTime(2000, 1, 1)).TotalMinutes);
-                CurrentRecord.Type = TTypeRecord.Param;
-                CurrentRecord.IDRecord = 66;
-                CurrentRecord.Data[0] = this.HeaderFile.Par[3];
-                Records.Add(CurrentRecord);
-                CurrentRecord = new TRecordBase();
-                CurrentRecord.OffsetDate = Convert.ToInt32(this.HeaderFile.CurrTime.Subtract(new DateTime(2000, 1, 1)).TotalMinutes);
-                CurrentRecord.Type = TTypeRecord.Param;
-                CurrentRecord.IDRecord = 67;
-                CurrentRecord.Data[0] = this.HeaderFile.Par[4];
-                Records.Add(CurrentRecord);
-                CurrentRecord = new TRecordBase();
-                CurrentRecord.OffsetDate = Convert.ToInt32(this.HeaderFile.CurrTime.Subtract(new DateTime(2000, 1, 1)).TotalMinutes);
-                CurrentRecord.Type = TTypeRecord.Param;
-                CurrentRecord.IDRecord = 68;
-                CurrentRecord.Data[0] = this.HeaderFile.Par[5];
-                Records.Add(CurrentRecord);
-                CurrentRecord = new TRecordBase();
-                CurrentRecord.OffsetDate = Convert.ToInt32(this.HeaderFile.CurrTime.Subtract(new DateTime(2000, 1, 1)).TotalMinutes);
-                CurrentRecord.Type = TTypeRecord.Param;
-                CurrentRecord.IDRecord = 69;
-                CurrentRecord.Data[0] = this.HeaderFile.Par[6];
-                Records.Add(CurrentRecord);
+                // Six parameter records restate the header limits Par[1] to Par[6] with the IDs of
+                // LimitParamIDs (64 to 69), stamped with the header's current time as minutes since
+                // 1 Jan 2000, rounded by Convert.ToInt32. They sit last in the list, so the backward
+                // scan meets them first. Par needs at least seven entries here, or the index throws.
+                int HeaderMinutes = Convert.ToInt32(this.HeaderFile.CurrTime.Subtract(new DateTime(2000, 1, 1)).TotalMinutes);
+                for (int Slot = 0; Slot < LimitParamIDs.Length; Slot++)
+                {
+                    CurrentRecord = new TRecordBase();
+                    CurrentRecord.OffsetDate = HeaderMinutes;
+                    CurrentRecord.Type = TTypeRecord.Param;
+                    CurrentRecord.IDRecord = LimitParamIDs[Slot];
+                    CurrentRecord.Data[0] = this.HeaderFile.Par[Slot + 1];
+                    Records.Add(CurrentRecord);
+                }
 
                 // Index 0, 1 and 2 of these arrays hold the high and low limits for channels 0, 1
                 // and 2, seeded from the header.
                 short[] HighTHTL = new short[3];
                 short[] LowTHTL = new short[3];
-                HighTHTL[0] = this.HeaderFile.Par[1];
-                LowTHTL[0] = this.HeaderFile.Par[2];
-                HighTHTL[1] = this.HeaderFile.Par[3];
-                LowTHTL[1] = this.HeaderFile.Par[4];
-                HighTHTL[2] = this.HeaderFile.Par[5];
-                LowTHTL[2] = this.HeaderFile.Par[6];
+                for (int Slot = 0; Slot < LimitParamIDs.Length; Slot++)
+                    SetLimit(HighTHTL, LowTHTL, Slot, this.HeaderFile.Par[Slot + 1]);
 
                 // Switches MessageInfo to counted progress, which the import window's timer reads.
                 MessageInfo.OnlyText = false; 
@@ -285,14 +247,11 @@
                         case TTypeRecord.Param:
                             // A parameter record changes the limit for every record still to be
                             // checked, all of which are earlier in the list.
-                            switch (RO.IDRecord)
+                            // IDs outside LimitParamIDs leave the limits as they are.
+                            for (int Slot = 0; Slot < LimitParamIDs.Length; Slot++)
                             {
-                                case 64: { HighTHTL[0] = RO.Data[0]; } break;
-                                case 65: { LowTHTL[0] = RO.Data[0]; } break;
-                                case 66: { HighTHTL[1] = RO.Data[0]; } break;
-                                case 67: { LowTHTL[1] = RO.Data[0]; } break;
-                                case 68: { HighTHTL[2] = RO.Data[0]; } break;
-                                case 69: { LowTHTL[2] = RO.Data[0]; } break;
+                                if (RO.IDRecord == LimitParamIDs[Slot])
+                                    SetLimit(HighTHTL, LowTHTL, Slot, RO.Data[0]);
                             }
                             break;
                     }
@@ -305,6 +264,27 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Converts a Celsius value to Fahrenheit, narrowed to a short by Convert.ToInt16.
+        /// </summary>
+        private static short ToFahrenheit(short Celsius)
+        {
+            return System.Convert.ToInt16(TConfigFile.CelsiusToFahrenheit(Celsius));
+        }
+
+        /// <summary>
+        /// Stores Value as the limit held by Slot, the position of its ID in LimitParamIDs: even
+        /// slots are high limits and odd slots low limits, of channel Slot / 2. For example,
+        /// slot 3 (ID 67) is the low limit of channel 1.
+        /// </summary>
+        private static void SetLimit(short[] High, short[] Low, int Slot, short Value)
+        {
+            if (Slot % 2 == 0)
+                High[Slot / 2] = Value;
+            else
+                Low[Slot / 2] = Value;
+        }
+
         /// <summary>
         /// Reads a four-byte unsigned minute count at Start and advances Start by 4. The result is
         /// midnight of 1 Jan 2000, passed through ConvertTime to UTC, plus those minutes, converted
